3D line, point and combined plots show each point floating in the plot box, and nothing links a point to a face of the box, so its depth and height are hard to judge. Let a plot optionally draw a thin line from each point to its projection on one chosen face, with a settable pen and a settable spacing for dense series. By default, combined plots should follow their marker rate. The reported bounding box must cover these lines. Leave the option off by default, and keep fast drawing, legend samples and the projections themselves as they are.

A 3D plot squeezed onto a flat surface loses one coordinate. Two points with quite different depths can land on nearby pixels, and the eye has no way to tell them apart. Today the three concrete plots draw only their own parts: LinePlot3D calls DrawLines, PointPlot3D calls DrawMarkers, and CombiPlot3D calls both. Each call handles one AxisProjectionType at a time, so a point and its image on a face are never joined.

The ingredients for a connecting line already exist. The draw methods receive an ITransform3D and an AxisProjectionType, and None stands for the points in their true place. Asking the transformation for the same world point twice, once with None and once with the chosen face, gives both ends of the line. I need no knowledge of axis limits or of which side of the box faces the viewer, because the transformation presumably settles that for the projections too.

That suggests how the option should look: a property of type AxisProjectionType, which I call DropLineFace, with None as its default. A separate on/off flag plus a face would allow contradictory states, such as switched on with no face chosen. With a single property, None means no drop lines and any other value names where they end. It accepts whatever faces the enum offers, so I don't have to list or guess its members here.

I put the properties on BaseSequencePlot3D, beside ShowInLegend and Label, and not on each subclass. All three plots gain from them, and the dataset code that receives its plot as a BaseSequencePlot3D and fills in XData, YData, ZData and Label can later set them the same way, without knowing which concrete plot it holds. Since nothing sets them yet, charts built that way keep the default.

The pen is its own property, DropLinePen. Reusing the plot's Pen would be wrong for two reasons: PointPlot3D draws only markers, and drop lines as strong as the data lines would bury the data. The default uses GetProjectionColor on black, so the lines look as faded as the helper's other projection colours. Anyone who wants dashes or a different width assigns another pen.

Spacing needs some thought. A line plot of several thousand points with a drop line at each one becomes a solid curtain. DropLineRate handles that, and its default of 0 means the plot's own rate: every point for LinePlot3D and PointPlot3D, and DatapointVsMarkerRate for CombiPlot3D. Take a combined plot of seven points with a marker rate of 3. With DropLineRate at 0 the lines start at points 0, 3 and 6; with DropLineRate at 2 they start at 0, 2, 4 and 6. If the marker rate is itself 0 or negative, the step is raised to 1, so the loop always advances.

The lines belong only to the pass that draws the points in place. When a plot is drawn again with a face as its AxisProjectionType, repeating the drop lines would either double them or scatter unrelated strokes over the faces. So DrawDropLines returns an empty rectangle at once if that argument is anything but None, or if DropLineFace is None. In both cases it does so before reading any data, and a plot that never uses the option does no extra work beyond that check.

Points that cannot be placed need the same care as elsewhere. A NaN point is skipped, though it still counts in the stepping. An int.MinValue in X is the sign that a pixel could not be computed, and here it can come from either end, so I check both. Drawing a stroke from a good pixel to that sentinel would be worse than drawing none. When both ends fall on the same pixel, I draw nothing but still count the pixel in the area.

The bounding box is the part most easily forgotten. Each plot stores the returned area in _boundingBox and returns it, so a foot far below the data has to enlarge it. For a combined plot, suppose the lines cover x 100, y 40, width 60, height 30, and the markers cover 96, 36, 68, 38. The present union is 96, 36, 68, 38. Add drop lines from 100, 40 to 100, 120 and from 159, 69 to 159, 130. They cover 100, 40, 60, 91, and the joined box becomes 96, 36, 68, 95.

CombiPlot3D already guards against joining an empty rectangle, because Rectangle.Union with one at 0,0 stretches the result to the origin. With three areas to join, that nested conditional would become hard to read, and LinePlot3D and PointPlot3D now need the same guard. I move the rule into a small JoinBoxes helper and keep its explanation there. With drop lines off, joining an empty area with another returns the other one untouched, so all three plots report the area they report today.

Order matters too. The drop lines go down first, then the data lines, then the markers, so the markers sit on top of the strokes that start at them. The pen is thin and translucent, but the other order would still draw visible scratches across filled markers. C# evaluates call arguments from left to right, but I store the first area in a local variable in each Draw so that the order is plain to a reader.

Extreme zoom can push coordinates past what the drawing surface accepts. I wrap the single stroke and rethrow an OverflowException as GraphicsOverflowException, with the original as inner exception and the message about coordinates exceeding the drawing range. A caller that already handles that exception from this class then needs no second handler for the new strokes.

DrawFast stays as it is. Its purpose is a cheap view with lines only, and one extra stroke per point works against that, so I just make its summary say that drop lines are left out as well. Legend samples also stay unchanged: a drop line is a reading aid, not part of how a series is told apart from its neighbours. The opening file comment describes how the drawing methods and the bounding box fit together, so it has to mention the new part.

Tests should pin a few things with a fake transformation that returns known pixels. With DropLineFace at None, Draw must return the same rectangle as the plot's own parts give. With a face set, the rectangle must include every foot, and a pass with a face as its AxisProjectionType must add nothing. A NaN point and a foot with int.MinValue in X must each leave the area returned by DrawDropLines free of that point's pixels. Finally, the seven-point case should check the starts 0, 3 and 6 for the default rate and 0, 2, 4 and 6 for an explicit 2, ideally alongside the marker positions.

@@ -1,9 +1,11 @@
 /*
  * Draws series of 3D points, given as separate X, Y and Z lists, as lines, markers or both. The
  * base class wraps the lists in a new SequenceAdapter3D for every query and splits the transformed
- * points into unbroken runs. DrawLines and DrawMarkers also return the pixel area they cover.
- * LinePlot3D, PointPlot3D and CombiPlot3D call one or both and keep that area as their bounding
- * box. Projections onto the box faces are drawn with a pen made translucent by the given alpha.
+ * points into unbroken runs. DrawLines, DrawMarkers and DrawDropLines also return the pixel area
+ * they cover. LinePlot3D, PointPlot3D and CombiPlot3D join the areas of the parts they draw and
+ * keep the result as their bounding box. Projections onto the box faces are drawn with a pen made
+ * translucent by the given alpha. Drop lines tie the points to their projections on one face; they
+ * are off until DropLineFace is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 
 		public string Label { get; set; } = string.Empty;
 
+		/// <summary>
+		/// The face on which the drop lines end. None, the default, draws no drop lines.
+		/// </summary>
+		/// <remarks>
+		/// A drop line joins a point to its projection onto this face, which makes the depth of the
+		/// point readable. The face does not need to show the projection of the plot itself.
+		/// </remarks>
+		public AxisProjectionType DropLineFace { get; set; } = AxisProjectionType.None;
+
+		/// <summary>
+		/// Pen of the drop lines, by default as faded as a black projection.
+		/// </summary>
+		public Pen DropLinePen { get; set; } = new Pen(GetProjectionColor(Color.Black));
+
+		/// <summary>
+		/// A drop line is drawn from every DropLineRate-th point.
+		/// </summary>
+		/// <remarks>
+		/// With 0 or below, the default, the plot's own rate is used: every point, or for
+		/// CombiPlot3D every DatapointVsMarkerRate-th point.
+		/// </remarks>
+		public int DropLineRate { get; set; } = 0;
+
 		public Rectangle BoundingBox
 		{
 			get { return _boundingBox; }
@@ -80,7 +105,7 @@
 		public abstract Rectangle Draw(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue);
 
 		/// <summary>
-		/// Lines only (no markers).
+		/// Lines only (no markers and no drop lines).
 		/// </summary>
 		public virtual Rectangle DrawFast(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue)
 		{
@@ -146,6 +171,57 @@
 					// full width.
 					box = box.IsEmpty ? r : Rectangle.Union(box, r);
 				}
+			}
+			return box;
+		}
+
+		/// <summary>
+		/// The smallest box around two pixel areas, either of which may be empty.
+		/// </summary>
+		protected static Rectangle JoinBoxes(Rectangle a, Rectangle b)
+		{
+			// An empty side is skipped, since Rectangle.Union with an empty rectangle at 0,0 would
+			// stretch the box to the origin.
+			if (a.IsEmpty)
+				return b;
+			if (b.IsEmpty)
+				return a;
+			return Rectangle.Union(a, b);
+		}
+
+		/// <summary>
+		/// Lines from the points to their projections onto DropLineFace.
+		/// </summary>
+		/// <param name="ownRate">The rate of the plot itself, used while DropLineRate is not set.</param>
+		protected Rectangle DrawDropLines(System.Drawing.Graphics g, ITransform3D transformation, AxisProjectionType axisProjectionType, int ownRate)
+		{
+			Rectangle box = Rectangle.Empty;
+			// Only the pass that draws the points in place has drop lines. Repeating them while the
+			// projections are drawn would double them.
+			if (DropLineFace == AxisProjectionType.None || axisProjectionType != AxisProjectionType.None)
+				return box;
+
+			SequenceAdapter3D data = GetSequenceAdapter();
+			int n = data.Count;
+			int step = Math.Max(1, DropLineRate > 0 ? DropLineRate : ownRate);
+			for (int i = 0; i < n; i += step)
+			{
+				PointD3D w = data[i];
+				if (PointD3D.IsNaN(w))
+					continue;
+				Point top = transformation.WorldToPhysical2D(w, AxisProjectionType.None);
+				Point foot = transformation.WorldToPhysical2D(w, DropLineFace);
+				// Either end may be impossible to place.
+				if (top.X == int.MinValue || foot.X == int.MinValue)
+					continue;
+				// A point lying on the face has no line but still adds its pixel to the box.
+				if (top != foot)
+				{
+					try { g.DrawLine(DropLinePen, top, foot); }
+					catch (OverflowException ex) { throw new GraphicsOverflowException("Coordinates exceed the drawing range", ex); }
+				}
+				box = JoinBoxes(box, new Rectangle(top.X, top.Y, 1, 1));
+				box = JoinBoxes(box, new Rectangle(foot.X, foot.Y, 1, 1));
 			}
 			return box;
 		}
@@ -193,7 +269,10 @@
 
 		public override Rectangle Draw(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue)
 		{
-			_boundingBox = DrawLines(graphics, transformation, axisProjectionType, projectionAlphaValue, Pen);
+			// The drop lines come first, so that the plot lies over them.
+			Rectangle dropLines = DrawDropLines(graphics, transformation, axisProjectionType, 1);
+			Rectangle lines = DrawLines(graphics, transformation, axisProjectionType, projectionAlphaValue, Pen);
+			_boundingBox = JoinBoxes(dropLines, lines);
 			return _boundingBox;
 		}
 
@@ -214,7 +293,10 @@
 
 		public override Rectangle Draw(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue)
 		{
-			_boundingBox = DrawMarkers(graphics, transformation, axisProjectionType, projectionAlphaValue, Marker, 1);
+			// The drop lines come first, so that the markers lie over them.
+			Rectangle dropLines = DrawDropLines(graphics, transformation, axisProjectionType, 1);
+			Rectangle markers = DrawMarkers(graphics, transformation, axisProjectionType, projectionAlphaValue, Marker, 1);
+			_boundingBox = JoinBoxes(dropLines, markers);
 			return _boundingBox;
 		}
 
@@ -253,11 +335,12 @@
 
 		public override Rectangle Draw(System.Drawing.Graphics graphics, ITransform3D transformation, AxisProjectionType axisProjectionType, int projectionAlphaValue)
 		{
+			// The drop lines come first, so that the lines and markers lie over them. Unless
+			// DropLineRate says otherwise they use the rate of the markers.
+			Rectangle dropLines = DrawDropLines(graphics, transformation, axisProjectionType, DatapointVsMarkerRate);
 			Rectangle lines = DrawLines(graphics, transformation, axisProjectionType, projectionAlphaValue, Pen);
 			Rectangle markers = DrawMarkers(graphics, transformation, axisProjectionType, projectionAlphaValue, Marker, DatapointVsMarkerRate);
-			// An empty side is skipped, since Rectangle.Union with an empty rectangle at 0,0 would
-			// stretch the box to the origin.
-			_boundingBox = lines.IsEmpty ? markers : markers.IsEmpty ? lines : Rectangle.Union(lines, markers);
+			_boundingBox = JoinBoxes(dropLines, JoinBoxes(lines, markers));
 			return _boundingBox;
 		}
 
